Language files only load when their layout is exactly right. A main or lore file saved with plain "\n" line endings loses characters or throws, and so does one with a doubled '|' or an entry too short for its prefix. A main file also fails if it opens directly with a section header or has text before the first one. Translators edit these files by hand, so such slips should not break loading. Both line endings should work, blank pieces and text before the first section should be ignored, over-short entries should read as empty, and an unterminated final header should not count as a section. Well-formed files must read as they do now.

The loader splits each language file on '|' and then removes two characters from every non-empty piece after the first. Those two characters are evidently meant to be the "\r\n" that follows each bar. Nothing checks that they are, so the loader depends on the editor the translator happens to use. A file saved with a bare "\n" loses the line break plus one real character from each piece, and a trailing "\n" is a one-character piece from which two characters cannot be removed.

Take a main file containing "[A]|\n000:Yes|\n001:No|\n". Today the pieces after the header become "00:Yes" and "01:No", and then the last piece, a single "\n", makes Remove(0, 2) throw ArgumentOutOfRangeException. In the lore file the damage can be silent: "000:One|\n001:Two|" gives "One" and then "wo", because the second piece is already one character short when the four-character prefix comes off. With the line break recognised for what it is, the first file yields one section holding "Yes" and "No", and the second yields "One" and "Two".

The counting pass has a second weakness, which has nothing to do with line endings. It starts at index 1 and runs through the final piece, while the filling pass starts at index 0 and stops before the final piece. A file whose very first piece is a header therefore gets an array one slot too small, unless an unread header at the end happens to make up the difference. The opposite case is a header left unterminated at the end of the file: it is counted but never filled, so its text list is never created. I make both passes cover the same range, which removes both mismatches and leaves the count equal to the number of sections actually opened.

The third gap is the content of the pieces themselves. Both filling loops read character 0 without checking the length, so "#h|\r\n[A]|\r\n000:Yes||\r\n001:No|\r\n" throws IndexOutOfRangeException at the empty piece between the doubled bars. The new condition skips that piece, and section 0 holds "Yes" at code 0 and "No" at code 1. I skip empties instead of storing them as blank entries because a code is simply a position after the header, and a stray bar should not push every later text along by one.

An entry with some content but fewer than four characters is a different matter. It is most likely a real entry whose prefix has been cut short, and dropping it would shift its neighbours. Capping the removal at the piece's length turns it into an empty string that still holds its place. That matches what a piece of exactly four characters already gives today. Text before any header has no section to go to, since j is still -1 and indexing with it throws, so the else branch now requires j to be at least 0 and such text is ignored.

For the line break I consider normalising the whole buffer by replacing "\r\n" with "\n" before splitting. That would be shorter, but it would also change line breaks inside multi-line entries, and those strings go to the screen. Trimming all leading whitespace or newlines is tempting too, yet it could turn something that is currently stored as an entry into a header or a comment, and so renumber a file that loads today. Callers use literal numbers such as Lang.Get(5, 211), so the numbering has to hold still.

So the rule stays narrow. A "\n" followed by something other than another "\n" costs one character; everything else costs two, or whatever is there if the piece is shorter. A "\r\n" piece is treated exactly as before, and so is a piece led by two bare newlines, which today happens to come out right. The main and lore parts need the same treatment, so it goes into one private helper, SplitPieces, which replaces the two separate copies of the removal loop.

This matters because the language menu offers every consecutive language whose main file exists, and the setup screen passes the chosen code to Lang.SetLanguageTo. Existence is the only check there, so a translator's file with the wrong line endings is offered like any other. I keep file names, encoding and the need for a closing bar after the last entry as they are; the final piece is still not read. A missing file is a separate question that I leave alone.

Two comments become untrue and need to follow the code: the summary of LoadFile, which says every later piece loses its first 2 characters, and the remark that every non-'#' lore piece becomes an entry. The comments on the two passes also need to state the shared range and the skipped pieces.

Tests should load the same small main and lore content once with "\r\n" and once with "\n" and expect identical texts. Further cases should cover a header as the very first piece, a doubled bar, a two-character entry that reads as empty while the next one keeps its code, text before the first header, and an unterminated header at the end. The existing check that GetLore(0) starts with "The galaxy is split" should hold unchanged, and it guards the ordinary path.

@@ -236,8 +236,8 @@
 
     /// <summary>
     /// Reads Language/&lt;name&gt;_main.txt relative to the working directory. The text is split on
-    /// '|', and every piece after the first loses its first 2 characters. Pieces that then start
-    /// with '[' open a new section.
+    /// '|', and every piece after the first loses the line break that leads it. Pieces that then
+    /// start with '[' open a new section. Empty pieces and text before the first section are ignored.
     /// </summary>
     static void LoadFile()
     {
@@ -248,28 +248,25 @@
 
         string strBuffer = sr.ReadToEnd();
 
-        string[] stringArray = strBuffer.Split(new char[] { '|' });
+        string[] stringArray = SplitPieces(strBuffer);
 
         totalSections = 0;
-        // The first pass only counts headers, to size the section array.
-        for (int i = 1; i <= stringArray.Length - 1; i++)
-        {
-            if (stringArray[i].Length >0)
-            {
-                stringArray[i] = stringArray[i].Remove(0, 2);
-
-                if (stringArray[i].Length > 0 && stringArray[i][0] == '[')
-                    totalSections++;
-            }
+        // The first pass only counts headers, to size the section array. It covers the same pieces
+        // as the second pass, so every counted section is also filled.
+        for (int i = 0; i < stringArray.Length - 1; i++)
+        {
+            if (stringArray[i].Length > 0 && stringArray[i][0] == '[')
+                totalSections++;
         }
         section = new LanguageTextStruct[totalSections];
         int j = -1;
-        // Second pass: pieces starting with '#' are skipped, a '[' starts the next section, and
-        // anything else loses its first 4 characters and becomes the next entry. An entry's code
-        // is therefore its position after its header. The final piece is not read.
+        // Second pass: empty pieces and pieces starting with '#' are skipped, a '[' starts the next
+        // section, and anything else loses its first 4 characters and becomes the next entry (empty
+        // if it is shorter than that). An entry's code is therefore its position after its header.
+        // The final piece is not read.
         for (int i = 0; i < stringArray.Length - 1; i++)
         {
-            if (stringArray[i][0] != '#')
+            if (stringArray[i].Length > 0 && stringArray[i][0] != '#')
             {
                 if (stringArray[i][0] == '[')
                 {
@@ -277,9 +274,9 @@
 
                     section[j].text = new List<string>();
                 }
-                else
+                else if (j >= 0)
                 {
-                    section[j].text.Add(stringArray[i].Remove(0, 4));
+                    section[j].text.Add(stringArray[i].Remove(0, System.Math.Min(4, stringArray[i].Length)));
                 }
 
             }
@@ -292,29 +289,38 @@
         lore = new List<string>();
 
         // The lore file uses the same piece format without section headers, and every non-'#'
-        // piece becomes the next lore entry.
+        // piece that is not empty becomes the next lore entry.
         sr = new StreamReader("Language/" + fileName + "_lore.txt");
 
         strBuffer = sr.ReadToEnd();
         sr.Close();
 
-        stringArray = strBuffer.Split(new char[] { '|' });
-
-        for (int i = 1; i <= stringArray.Length - 1; i++)
-        {
-            if (stringArray[i].Length > 0)
+        stringArray = SplitPieces(strBuffer);
+
+        for (int i = 0; i < stringArray.Length - 1; i++)
+        {
+            if (stringArray[i].Length > 0 && stringArray[i][0] != '#')
             {
-                stringArray[i] = stringArray[i].Remove(0, 2);
-            }                
-        }
-
-        for (int i = 0; i < stringArray.Length - 1; i++)
-        {
-            if (stringArray[i][0] != '#')
-            {
-                lore.Add(stringArray[i].Remove(0, 4));
+                lore.Add(stringArray[i].Remove(0, System.Math.Min(4, stringArray[i].Length)));
             }
 
         }
     }
+
+    /// <summary>
+    /// Splits a language file on '|' and drops the line break that leads each piece after the
+    /// first: 1 character for a lone "\n", otherwise up to 2, so "\r\n" goes as a whole.
+    /// </summary>
+    static string[] SplitPieces(string source)
+    {
+        string[] pieces = source.Split(new char[] { '|' });
+
+        for (int i = 1; i < pieces.Length; i++)
+        {
+            bool loneBreak = pieces[i].Length > 1 && pieces[i][0] == '\n' && pieces[i][1] != '\n';
+            pieces[i] = pieces[i].Remove(0, System.Math.Min(loneBreak ? 1 : 2, pieces[i].Length));
+        }
+
+        return pieces;
+    }
 }
